The W, S, A and D branches of the tracked vehicle controller each repeat the same wheel loops and track texture scrolling, with the signs flipped by hand in every copy. To see how a key drives each side, a reader has to compare four nearly identical blocks. Any change to how wheels or tracks animate must be made four times and kept in step. I want the wheel and track animation expressed once, per side, so each key only states which way each side runs. Every key and key combination must look and move exactly as it does today.

Right now Update checks the four keys one after another. Each branch loops over LeftWheels and RightWheels to call Rotate, then adds to the V component of the main texture offset on LeftTrack and RightTrack. After that it calls Translate or Rotate on the vehicle's own transform. The only thing that differs between the four copies is a set of signs on wheelsSpeed and tracksSpeed. Those signs are exactly where a mistake would hide, and the comments in the W and A branches exist mainly to explain them.

Reading the signs out, a clear model sits underneath. In the W branch the left wheels get +wheelsSpeed and the right wheels get -wheelsSpeed, while both tracks scroll by +tracksSpeed. So the right wheels are mirrored: the same forward motion shows as the opposite rotation about X. In the A branch the left wheels get +wheelsSpeed, the right wheels +wheelsSpeed, the left track +tracksSpeed and the right track -tracksSpeed. That is the left side running forward and the right side running backward. D is the reverse, and S is W with every sign flipped. Each key therefore says nothing more than "left side runs at +1 or -1, right side runs at +1 or -1".

I will give that idea one home: a private method that takes a drive value for the left side and one for the right side. It rotates the left wheels by left times wheelsSpeed and the right wheels by minus right times wheelsSpeed. It then scrolls the left track by Time.deltaTime times left times tracksSpeed, and the right track the same way with right. The four branches shrink to one call each: (1, 1) for W, (-1, -1) for S, (1, -1) for A and (-1, 1) for D. The Translate and Rotate calls on the vehicle's own transform stay inline and unchanged. They are not per-side effects, and mixing them into the helper would make it less honest about what it does.

I considered folding everything into a combined drive and turn value computed from all four keys, with a single pass through the wheels. That would also change the structure the file's header comment describes, where each key is checked on its own and its effects are applied in turn. It would also swap two Rotate calls per wheel for one with a summed angle. For rotations about the same local X axis that is numerically almost but not exactly the same, so I prefer to keep one call per held key. That keeps today's results bit for bit. The header comment stays true as written.

I also considered splitting the helper into a per-side function called twice. That would reorder the work to left wheels, left track, right wheels, right track. Today the order is left wheels, right wheels, left track, right track. Nothing observable should depend on that order, but keeping the original sequence inside one helper costs nothing and removes the question entirely.

Now the exact values. The drive arguments are only ever 1.0f or -1.0f. Multiplying by those is exact in floating point, so 1.0f times wheelsSpeed equals wheelsSpeed and -1.0f times wheelsSpeed equals -wheelsSpeed. Likewise Time.deltaTime times -1.0f times tracksSpeed equals Time.deltaTime times -tracksSpeed. For the right wheels, minus right times wheelsSpeed with right equal to 1 gives -wheelsSpeed, which matches W. With right equal to -1 it gives +wheelsSpeed, which matches both S and A.

Take the defaults, wheelsSpeed 2.0 and tracksSpeed 2.0, with only W held. Today the left wheels rotate by (2, 0, 0), the right wheels by (-2, 0, 0), and both track offsets grow by Time.deltaTime times 2. Under the new lines DriveSides(1, 1) gives left 1 times 2 = 2, right minus 1 times 2 = -2, and both tracks Time.deltaTime times 1 times 2. The values are the same, then the vehicle translates by forwardSpeed along Z as before.

With W and A both held, today the left wheels rotate by +2 and then by +2 again. The right wheels rotate by -2 and then by +2. The left track scrolls forward twice, and the right track forward once and back once. Under the new lines the W call and then the A call produce exactly that sequence, because each branch still runs on its own and in the same order. The net result is the left side running at double speed and the right side standing still. The Translate from W still happens before the Rotate from A.

Edge cases are what they were. If LeftWheels or RightWheels is empty, the loops do nothing. If a track or wheel array is unassigned, the code fails at the same point in the same order as before, because the helper keeps the original sequence. Holding W and S together still cancels the offsets and the translation, as it does now.

Beyond the four branches, the comments need care. The W branch comment about left wheels at +wheelsSpeed and right at -wheelsSpeed, and the A branch comment about both sides getting the same wheel sign, describe sign bookkeeping that no longer sits in those branches. I will move the explanation of the mirrored right wheels and the V offset scrolling to the helper. In the branches I will leave short notes on which way each side runs. The A branch keeps its remark that negative Y yaws the vehicle left and that D mirrors it. The public fields, their defaults and their doc comment do not change, so scenes that set LeftTrack, RightTrack and the wheel arrays keep working. The existing test that asserts a non-zero mainTextureOffset.y on both tracks still sees each track scrolled.

A test for this should pin down the per-side signs rather than just "non-zero". After one frame with W, both track offsets should be positive. With A, the left offset should be positive and the right negative. With D it should be the reverse. Wheel rotation about X should have opposite signs for left and right under W and matching signs under A. A combined W and A case should show the right track offset back at its starting value and the left one advanced twice.

@@ -28,82 +28,54 @@
 
     }
 
+    // Runs each side of the vehicle for one frame: left and right are +1 for that side moving
+    // forward and -1 for backward. The right wheels are mirrored, so the same forward motion
+    // spins them the opposite way about X. Scrolling the V texture offset animates the tread.
+    void DriveSides(float left, float right)
+    {
+        foreach (var wheel in LeftWheels)
+        {
+            wheel.transform.Rotate(new Vector3(left * wheelsSpeed, 0, 0));
+        }
+
+        foreach (var wheel in RightWheels)
+        {
+            wheel.transform.Rotate(new Vector3(-right * wheelsSpeed, 0, 0));
+        }
+
+        LeftTrack.transform.GetComponent<Renderer>().material.mainTextureOffset += new Vector2(0, Time.deltaTime * left * tracksSpeed);
+        RightTrack.transform.GetComponent<Renderer>().material.mainTextureOffset += new Vector2(0, Time.deltaTime * right * tracksSpeed);
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (Input.GetKey(KeyCode.W))
         {
-            // Left wheels turn by +wheelsSpeed and right wheels by -wheelsSpeed here; S reverses
-            // both signs.
-            foreach (var wheel in LeftWheels)
-            {
-                wheel.transform.Rotate(new Vector3(wheelsSpeed, 0, 0));
-            }
-
-            foreach (var wheel in RightWheels)
-            {
-                wheel.transform.Rotate(new Vector3(-wheelsSpeed, 0, 0));
-            }
-
-            // Scrolling the V texture offset animates the tread, and W moves both tracks the same
-            // way.
-            LeftTrack.transform.GetComponent<Renderer>().material.mainTextureOffset += new Vector2(0, Time.deltaTime * tracksSpeed);
-            RightTrack.transform.GetComponent<Renderer>().material.mainTextureOffset += new Vector2(0, Time.deltaTime * tracksSpeed);
+            // Both sides run forward; S runs both backward.
+            DriveSides(1.0f, 1.0f);
 
             // Translate works in local space, so the vehicle moves along its own facing.
             transform.Translate(new Vector3(0, 0, forwardSpeed));
         }
         if (Input.GetKey(KeyCode.S))
         {
-            foreach (var wheel in LeftWheels)
-            {
-                wheel.transform.Rotate(new Vector3(-wheelsSpeed, 0, 0));
-            }
-
-            foreach (var wheel in RightWheels)
-            {
-                wheel.transform.Rotate(new Vector3(wheelsSpeed, 0, 0));
-            }
-
-            LeftTrack.transform.GetComponent<Renderer>().material.mainTextureOffset += new Vector2(0, Time.deltaTime * -tracksSpeed);
-            RightTrack.transform.GetComponent<Renderer>().material.mainTextureOffset += new Vector2(0, Time.deltaTime * -tracksSpeed);
+            DriveSides(-1.0f, -1.0f);
 
             transform.Translate(new Vector3(0, 0, -forwardSpeed));
         }
         if (Input.GetKey(KeyCode.A))
         {
-            // For a turn both sides get the same wheel sign, the opposite of straight driving. The
-            // tracks scroll in opposite directions, left forward and right back for A.
-            foreach (var wheel in LeftWheels)
-            {
-                wheel.transform.Rotate(new Vector3(wheelsSpeed, 0, 0));
-            }
-
-            foreach (var wheel in RightWheels)
-            {
-                wheel.transform.Rotate(new Vector3(wheelsSpeed, 0, 0));
-            }
-
-            LeftTrack.transform.GetComponent<Renderer>().material.mainTextureOffset += new Vector2(0, Time.deltaTime * tracksSpeed);
-            RightTrack.transform.GetComponent<Renderer>().material.mainTextureOffset += new Vector2(0, Time.deltaTime * -tracksSpeed);
+            // For a turn the two sides run in opposite directions, left forward and right back
+            // for A.
+            DriveSides(1.0f, -1.0f);
 
             // Negative Y rotation yaws the vehicle left; the D branch mirrors every sign.
             transform.Rotate(new Vector3(0, -rotateSpeed, 0));
         }
         if (Input.GetKey(KeyCode.D))
         {
-            foreach (var wheel in LeftWheels)
-            {
-                wheel.transform.Rotate(new Vector3(-wheelsSpeed, 0, 0));
-            }
-
-            foreach (var wheel in RightWheels)
-            {
-                wheel.transform.Rotate(new Vector3(-wheelsSpeed, 0, 0));
-            }
-
-            LeftTrack.transform.GetComponent<Renderer>().material.mainTextureOffset += new Vector2(0, Time.deltaTime * -tracksSpeed);
-            RightTrack.transform.GetComponent<Renderer>().material.mainTextureOffset += new Vector2(0, Time.deltaTime * tracksSpeed);
+            DriveSides(-1.0f, 1.0f);
 
             transform.Rotate(new Vector3(0, rotateSpeed, 0));
         }
